The ship's radar in the tutorial only works if the scene holds exactly three objects tagged "MiniAsteroid" when the ship starts. With fewer, setup trips over an empty slot. With more, it overruns its storage. Either way the radar stops updating, and the sphere no longer holds its world orientation. Asteroids that appear after the ship starts never get an arrow at all.

The radar should show one arrow per tutorial asteroid, however many there are. It should pick up asteroids that show up later without anything else having to tell it.

Today the radar is set up once, at the end of Start. SetupRadar allocates `asteroidList = new GameObject[3]`. It then copies every object returned by `GameObject.FindGameObjectsWithTag("MiniAsteroid")` into that array by index. After that it builds `pointerList` with the same length and places one arrow per slot.

UpdateRadar walks `asteroidList.Length` slots every frame. For each slot it either moves the arrow, swaps it for a death marker, or keeps the marker following the asteroid. At the end it restores `center.transform.rotation = antiRot` so the sphere keeps its world orientation while the ship turns.

The fixed size of three is the weak spot. Take a scene with two tagged asteroids. The foreach fills slots 0 and 1 and leaves slot 2 null. The pointer loop then reaches `asteroidList [2].transform` and throws a NullReferenceException inside Start. That leaves `pointerList [2]` holding an arrow that was never placed, and `antiRot` never assigned.

Each frame afterwards, UpdateRadar handles slots 0 and 1 and then throws on `asteroidList [2].GetComponent<ExplodeAsteroid> ()`. Because the exception happens before the last line, the sphere is never counter-rotated and spins along with the ship.

Now take four tagged asteroids. The fourth assignment, `asteroidList [3]`, throws an IndexOutOfRangeException in the foreach. `pointerList` is never created, so every UpdateRadar call dies on the first `pointerList [x]` access. In both cases the exercise itself keeps working, because UpdateRadar is the last call in Update. The radar, though, is broken for the whole tutorial.

There is a second gap of the same kind. The radar only learns about asteroids that already exist when Start runs. If the tutorial spawns or activates its asteroids later, which is plausible because the asteroid exercise comes after several other steps, those asteroids never get an arrow. `FindGameObjectsWithTag` only returns active objects, so inactive ones are missed too. That still has to be checked against how the guide prepares that exercise, but the radar should not depend on it.

I want the radar's bookkeeping to grow with what it finds. I'll switch both arrays to `List<GameObject>`, which means importing System.Collections.Generic. SetupRadar then creates two empty lists, runs a scan, and captures `antiRot` as before.

The scan goes in its own method, ScanForAsteroids. It asks for the tagged objects, skips any already in `asteroidList`, and for each new one logs "Asteroid Found" as today. It also appends the asteroid and a freshly created arrow to the two lists at the same position. Keeping the two lists in step by index preserves the pairing that UpdateRadar already relies on, so its three-state logic can stay as it is.

For the late arrivals I considered a public method that the guide would call when it prepares the asteroid exercise. I'm not taking that route, because it would need a change in the guide. The ask is that the radar find the asteroids on its own. Scanning every frame would work, but `FindGameObjectsWithTag` walks the scene each time, and a radar does not need frame-exact discovery. So UpdateRadar rescans only when `Time.time` reaches `nextRadarScan`. ScanForAsteroids sets that to `Time.time + radarScanInterval`, with the interval at one second.

The first scan in Start sets the timer too. The first rescan therefore happens about a second into the scene and not on the very first frame. A late asteroid shows up on the radar within roughly a second of appearing, which is fine for a tutorial aid.

The pointer placement formula appears three times: in setup, in the alive branch and in the done branch. Since arrows can now also be created mid-game, I'm moving that expression into PlacePointer. Arrow creation goes into CreatePointer, which instantiates at the center, parents the arrow to `center`, places it, and sets its local rotation to `Quaternion.AngleAxis (0, ...)` exactly as today. The comment explaining that an angle of 0 yields the identity moves with that line. PlacePointer keeps the same scale of 2500 and clamp of .15, so arrows sit where they sit today.

Creating an arrow while the ship has already rotated is safe. The arrow is parented to `center` and given local position and rotation, so the sphere's current world rotation at that moment does not matter. Death markers already rely on the same behaviour.

Once the list can change, I also want it to cope with an entry whose asteroid object is gone. The radar now outlives its setup moment and keeps holding references for the whole scene. If anything destroys a tagged asteroid, probably as part of its explosion or cleanup, the old code would fail on every frame after. UpdateRadar will walk the lists backwards. When `asteroidList [x] == null`, which is Unity's test for a destroyed object, it destroys that slot's arrow or marker and removes both entries, then moves on. Walking backwards keeps the remaining indices valid while removing.

While rewriting the loop, I'll read the ExplodeAsteroid component once per entry into a local. The code then stops calling GetComponent up to three times per asteroid, and the Died/Done checks read more clearly. The three states and their order stay as they are: alive, just died, and done. The final line that restores `antiRot` stays too, with its comment.

Shoot still calls `GetComponent<ExplodeAsteroid> ().Hit ()` on anything it hits with the tag, and the radar loop assumes the component in the same way, so I am not adding a separate check for it there. A newly found asteroid that has already died still goes through the existing "not Done" branch on its first update and gets its marker, just as a pre-existing one would. Re-scanning never duplicates an asteroid, because the Contains check is keyed on the GameObject itself.

The Start comment currently states that the asteroids must already exist because SetupRadar collects them only there. That becomes false, so I'll rewrite it to say that SetupRadar collects what is present and UpdateRadar looks again every `radarScanInterval` seconds. The file header's description of the radar still holds. Nothing public changes: `center`, `pointer` and `deathMarker` are still the fields the scene builder assigns, and `antiRot` handling is unchanged.

With the new lines, the two-asteroid scene gets two arrows and a sphere that keeps its orientation. The four-asteroid scene gets four arrows, and the three-asteroid scene behaves as before. A test should pin down five things. With N tagged asteroids at start, for N of 0, 2, 3 and 5, `center` should end up with N radar children and no exception. An asteroid tagged after start should gain an arrow once the scan interval has passed, and only one. Killing an asteroid should still swap its arrow for exactly one death marker. Destroying an asteroid object should remove its marker without errors on later frames.

@@ -6,6 +6,7 @@
  * back into the guide to end the exercise. A radar sphere shows arrows for the tutorial asteroids
  * and replaces each arrow with a marker once its asteroid dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.ImageEffects;
@@ -43,8 +44,11 @@
 	public TutorialGuide guide;
 
 	public Transform center;
-	private GameObject[] pointerList;
-	private GameObject[] asteroidList;
+	private List<GameObject> pointerList;
+	private List<GameObject> asteroidList;
+	// Seconds between searches for tutorial asteroids that are not on the radar yet.
+	private float radarScanInterval = 1f;
+	private float nextRadarScan;
 	private Quaternion antiRot;
 	public GameObject pointer;
 
@@ -90,8 +94,8 @@
 		canShoot = false;
 		manager = GameObject.Find ("TimeManager");
 		UI = GameObject.Find ("Ship_UI");
-		// The "MiniAsteroid" objects must already be in the scene, because SetupRadar collects
-		// them only here.
+		// SetupRadar collects the "MiniAsteroid" objects already in the scene; UpdateRadar looks
+		// again every radarScanInterval seconds and adds any that appear later.
 		SetupRadar ();
 	}
 
@@ -346,47 +350,75 @@
 
 	private void SetupRadar ()
 	{
-		//get all asteroids
-		asteroidList = new GameObject[3];
-		int i = 0;
+		asteroidList = new List<GameObject> ();
+		pointerList = new List<GameObject> ();
+		//get all asteroids, however many the scene holds
+		ScanForAsteroids ();
+
+		antiRot = center.transform.rotation;
+	}
+
+	/// <summary>
+	/// Adds an arrow for every "MiniAsteroid" object the radar does not track yet. Asteroids
+	/// already on the radar keep their arrow or marker.
+	/// </summary>
+	private void ScanForAsteroids ()
+	{
 		foreach (GameObject ast in GameObject.FindGameObjectsWithTag("MiniAsteroid")) {
+			if (asteroidList.Contains (ast))
+				continue;
 			Debug.Log ("Asteroid Found");
-			asteroidList [i] = ast;
-			i++;
-		}
-		//setup arrow list
-		pointerList = new GameObject[asteroidList.Length];
-		for (int x = 0; x < asteroidList.Length; x++) {
-			pointerList [x] = Instantiate (pointer, center.position, center.rotation) as GameObject;
-			pointerList [x].transform.parent = center;
-			pointerList [x].transform.localPosition = Vector3.ClampMagnitude ((asteroidList [x].transform.position - center.transform.position) / 2500, .15f);
-			// An angle of 0 gives the identity rotation whatever the axis, so each pointer starts
-			// aligned with the center.
-			pointerList [x].transform.localRotation = Quaternion.AngleAxis (0, asteroidList [x].transform.position - transform.position);
-
-		}
-			
-		antiRot = center.transform.rotation;
+			asteroidList.Add (ast);
+			pointerList.Add (CreatePointer (ast));
+		}
+		nextRadarScan = Time.time + radarScanInterval;
+	}
+
+	private GameObject CreatePointer (GameObject ast)
+	{
+		GameObject p = Instantiate (pointer, center.position, center.rotation) as GameObject;
+		p.transform.parent = center;
+		PlacePointer (p, ast);
+		// An angle of 0 gives the identity rotation whatever the axis, so each pointer starts
+		// aligned with the center.
+		p.transform.localRotation = Quaternion.AngleAxis (0, ast.transform.position - transform.position);
+		return p;
+	}
+
+	private void PlacePointer (GameObject p, GameObject ast)
+	{
+		p.transform.localPosition = Vector3.ClampMagnitude ((ast.transform.position - center.transform.position) / 2500, .15f);
 	}
 
 	private void UpdateRadar ()
 	{
-		for (int x = 0; x < asteroidList.Length; x++) {
+		if (Time.time >= nextRadarScan) {
+			ScanForAsteroids ();
+		}
+		// Walk backwards so an entry whose asteroid object is gone can be dropped in place.
+		for (int x = asteroidList.Count - 1; x >= 0; x--) {
+			if (asteroidList [x] == null) {
+				Destroy (pointerList [x]);
+				asteroidList.RemoveAt (x);
+				pointerList.RemoveAt (x);
+				continue;
+			}
+			ExplodeAsteroid explode = asteroidList [x].GetComponent<ExplodeAsteroid> ();
 			// Each slot moves through three states. While the asteroid is alive, its arrow tracks
 			// it. Just after it dies, the arrow is swapped once for a death marker and Done is set
 			// so the swap does not repeat. Once done, the marker keeps following the asteroid's
 			// position and rotation.
-			if (!asteroidList [x].GetComponent<ExplodeAsteroid> ().Died) {
-				pointerList [x].transform.localPosition = Vector3.ClampMagnitude ((asteroidList [x].transform.position - center.transform.position) / 2500, .15f);
+			if (!explode.Died) {
+				PlacePointer (pointerList [x], asteroidList [x]);
 				pointerList [x].transform.localRotation = Quaternion.AngleAxis (0, asteroidList [x].transform.position - transform.position);
-			} else if (!asteroidList [x].GetComponent<ExplodeAsteroid> ().Done) {
+			} else if (!explode.Done) {
 				Destroy (pointerList [x]);
 				pointerList [x] = Instantiate (deathMarker, center.position, center.rotation) as GameObject;
 				pointerList [x].transform.parent = center;
-				asteroidList [x].GetComponent<ExplodeAsteroid> ().Done = true;
+				explode.Done = true;
 			} else {
 				//keep asteroid in the same place
-				pointerList [x].transform.localPosition = Vector3.ClampMagnitude ((asteroidList [x].transform.position - center.transform.position) / 2500, .15f);
+				PlacePointer (pointerList [x], asteroidList [x]);
 				pointerList [x].transform.localRotation = asteroidList [x].transform.rotation;
 			}
 
